A not-equal condition between an 8-bit register and a number accepts any number, even one the register can never hold, such as 300. Nothing tells the author that the condition makes no sense, and the generated jump may not behave as written. Code generation should refuse such a condition with a message naming the number, the register and the allowed range. Signed and unsigned byte values must keep working.

Codegen looks up the register named by Op1.RegisterValue with an "l" suffix, which together with the class name Reg8NotEqualDataCondition says that the left side is one byte wide. It then goes straight on to build the M_QCI_JmpVarNeqDat command. Nothing between the lookup and the return looks at how large the number in Op2 is, so a value wider than the register is never questioned at this point. The number probably reaches the macro exactly as written.

Take x != 300. Under the present lines the register is found and the jump is emitted without complaint. A byte can never be 300, so the condition is true for every x. If the macro or the assembler cuts the value to its low byte, the test becomes x != 44, which is a different program; I still have to check what the macro really does with it. Under the new lines the same input stops with an InvalidOperationException whose text gives 300, the register, and the range -128 to 255. For x != 200 the new check returns quietly and the command is built as it is now.

I put the check in Codegen and not in Supports. Refusing in Supports would only say that this class does not want the expression; the author would probably get a general complaint about an unsupported condition, or some other condition class might pick it up. I also do not want to reduce the number to its low byte, because that quietly changes the meaning. Turning the condition into an unconditional jump would be logically correct, but it would need another command and would hide what is most likely a typing mistake. By the time Codegen runs, the number is in Op2, so one check is enough and it need not care which side the number was written on.

The range needs some thought. Limiting it to 0 through 255 would turn away x != -1, which is a sensible way to write a signed byte. So the lower bound is sbyte.MinValue and the upper bound is byte.MaxValue, both inclusive. The check only reads the value and hands nothing back, so an accepted number, negative or not, is not rewritten by it. I convert to long before comparing so that a large literal is compared at its full size. The check sits after the register lookup, so a failing lookup still surfaces first, as it does today.

A test should pin the four edges: -128 and 255 still produce a command, while -129 and 256 throw. It should also confirm that the message contains the number and the register name. One case with the literal written first, such as 300 != x, is worth having to show that operand order makes no difference. The one effect a caller will notice is that a source with an oversized literal, which passes this step today, now fails here; that is intended.

@@ -15,6 +15,26 @@
 {
     internal class Reg8NotEqualDataCondition : AbstractBinaryOperandConditionalCommand
     {
+        // Numbers an 8-bit register can hold: the lower bound comes from signed bytes, the
+        // upper bound from unsigned ones.
+        private const long MinReg8Number = sbyte.MinValue;
+        private const long MaxReg8Number = byte.MaxValue;
+
+        /// <summary>
+        /// Throws when the number in Op2 can never be held by the 8-bit register in Op1.
+        /// </summary>
+        private void CheckNumberFitsRegister()
+        {
+            long number = Convert.ToInt64(Op2.NumberValue);
+            if (number >= MinReg8Number && number <= MaxReg8Number) return;
+
+            throw new InvalidOperationException(string.Format(
+                "Number {0} does not fit the 8-bit register {1} it is compared with; allowed range is {2} to {3}.",
+                number,
+                Op1.RegisterValue,
+                MinReg8Number,
+                MaxReg8Number));
+        }
 
         protected override bool Supports(IBinaryCompareExpression expr)
         {
@@ -66,6 +86,11 @@
 
             IRegisterService regsvc = provider.GetService<IRegisterService>();
             var regop1 = regsvc.GetRegisterByName(Op1.RegisterValue + "l");
+
+            // A wider number would make the condition always true, or compare against a
+            // truncated value, so it is refused instead of emitted.
+            CheckNumberFitsRegister();
+
             // The fixed 0 appended after the path parameters becomes the last macro argument,
             // which none of the other conditions here add.
             return new NyasmCommand("M_QCI_JmpVarNeqDat",
